The help-video group view model has two lookups, one for IO-Link masters and one for sensors. Each repeats the same steps for replacing the link collection, announcing the change and reporting whether the group should appear. Whoever changes how links are published must do it twice, and the two can drift apart without notice. Please simplify this so the publishing behaviour lives in one place and the lookups only find links. What users see must stay the same: the same links in the same order, the sensor case tried first, and the previous links kept when nothing matches.

The present code has two private methods, CheckAndCreateMasterHelpVideoLinks and CheckAndCreateSensorHelpVideoLinks, and past their first few lines they are the same method. Each asks the link service for matches, tests the list with Any, creates a new ObservableCollection, fills it in a loop, calls NotifyOfPropertyChange and returns true, or returns false if nothing matched. Only two things differ: the type the item model must have, and the predicate handed to GetLinks.

That matters because the repeated part is the delicate one. The collection is replaced rather than cleared, so the view only learns of it through the explicit notification. If someone reworks one copy and forgets the other, or drops the notification in one, the sensor page and the master page behave differently and the compiler says nothing. The comment explaining why the notification is needed stands only in the master copy, so a reader of the sensor copy does not even get the warning.

The method names also hint at the second awkwardness: "check and create" is two jobs. I want the lookups to answer one question, which links belong to this item, and a single separate method to decide what that answer does to the group. So the lookups become FindMasterHelpVideoLinks and FindSensorHelpVideoLinks, each returning a list, and ShowLinks takes a list, publishes it if it has anything in it, and returns whether the group is to be shown.

The obvious shape would be to pass the raw links to the shared method and build the view models there. I decide against that because this code never spells out the element type that GetLinks yields; it is always var. Rather than guess at the type, I let each lookup project its matches into ExternalLinkViewModel, a type the code already names. The cost is one short Select that appears in both lookups. A shared method taking a delegate for the whole query would hide that too, but it would be harder to read than the line it saves.

IsGroupAssociatedWith then reduces to one expression: the sensor document type and its lookup, or else the master document type and its lookup. The if blocks that return true, followed by a final return false, say exactly this in more lines. The && still keeps a lookup from running when the document type is wrong, and || still tries the sensor case first and goes on to the master case only when the first gives false. The comment above about short-circuiting and order therefore remains true.

Take a sensor topology document with a sensor for which the service returns two links, A and B. Today the list has two entries, Any is true, a fresh collection is assigned, A and B are added in turn, the property change is announced and the result is true. With the new code FindSensorHelpVideoLinks returns two view models in the order A, B, ShowLinks sees a count of 2, copies them into a fresh ObservableCollection, announces it and returns true. The collection ends with the same contents in the same order, with one notification.

Now take a master topology document whose master type matches no link, while the property still holds one entry from an earlier item. Today Any is false, the method returns false and the old entry stays. In the new code the list is empty, its count is 0, and ShowLinks returns false before it touches the property, so the old entry stays there too. An item model of the wrong type gives false today without any query; the lookup now returns an empty list from the same guard, which leads through ShowLinks to the same false.

There is a small difference in timing. At present the whole query is finished by ToList before the first view model is created, and the new property value is in place while the loop fills it. With Select before ToList, each view model is created as its link comes out of the query, and the property is assigned only once the list is complete. If a constructor threw halfway, the old collection would now survive instead of a half-filled one, which is the better outcome. The constructor of ExternalLinkViewModel probably does nothing that interferes with the running query, but that is worth a quick check.

I keep the ToList inside the lookups and do not return a lazy sequence. ShowLinks both counts and copies, and a deferred query would be run again for the second step. Returning List makes it plain that the work is done, and it requires the System.Collections.Generic import. In the master lookup I also leave the masterInfo local as it is, so MasterInfo is still read once, before the query, and not once per link inside the predicate.

Outside the class nothing should need to follow. Only private methods change name and return type; IsGroupAssociatedWith keeps its signature, and ExternalLinkViewModels is still a property that gets a new instance on each successful lookup. The comment about ToList must be reworded, since there is no longer a loop below it, and the explanation of the notification moves to ShowLinks, where it now covers both cases.

A test should use a fake link service and pin down both document types. With matches, the result is true, the collection is a new instance with the links in service order, and the property change is raised once. Without matches, the result is false, the earlier instance is still there and no change is raised. A master item in a sensor document, and the reverse, should give false without the service being asked at all. Running the same assertions for sensor and master is the point, since equal behaviour between the two is what the shared method is meant to guarantee.

@@ -14,6 +14,7 @@
 using Ralrarex.Plugins.AddOns.Connectivity.Docs;
 using Ralrarex.Plugins.AddOns.Connectivity.Docs.DeviceSummary;
 using Ralrarex.Visuals.UserControls.ViewModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -41,65 +42,54 @@
         {
             // The && short-circuits, so a link lookup runs only when the document type matches.
             // The sensor case is tried first.
-            if (doc is SensorConnectionTopologyDocViewModel && CheckAndCreateSensorHelpVideoLinks(item))
-            {
-                return true;
-            }
-            if (doc is MasterConnectionTopologyDocViewModel && CheckAndCreateMasterHelpVideoLinks(item))
-            {
-                return true;
-            }
-            return false;
+            return (doc is SensorConnectionTopologyDocViewModel && ShowLinks(FindSensorHelpVideoLinks(item)))
+                || (doc is MasterConnectionTopologyDocViewModel && ShowLinks(FindMasterHelpVideoLinks(item)));
         }
 
-        private bool CheckAndCreateMasterHelpVideoLinks(IItemModelContainer item)
+        private List<ExternalLinkViewModel> FindMasterHelpVideoLinks(IItemModelContainer item)
         {
             if (!(item.ItemModel is IIoLinkMaster master))
+            {
+                return new List<ExternalLinkViewModel>();
+            }
+
+            var masterInfo = master.MasterInfo;
+
+            // ToList runs the link query once, so ShowLinks counts and copies the same result.
+            return _linkService.GetLinks(m => m.IsMasterInfoLink(masterInfo.MasterType))
+                .Select(link => new ExternalLinkViewModel(_linkService, link))
+                .ToList();
+        }
+
+        private List<ExternalLinkViewModel> FindSensorHelpVideoLinks(IItemModelContainer item)
+        {
+            if (!(item.ItemModel is IIoLinkSensor sensor))
+            {
+                return new List<ExternalLinkViewModel>();
+            }
+
+            // A link counts only when it matches both the sensor's VendorId and its DeviceId.
+            return _linkService.GetLinks(s => s.IsSensorInfoLink(sensor.VendorId, sensor.DeviceId))
+                .Select(link => new ExternalLinkViewModel(_linkService, link))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Publishes the given links to the view and returns true. When there are none, the
+        /// previous collection is left as it was and false is returned.
+        /// </summary>
+        private bool ShowLinks(List<ExternalLinkViewModel> links)
+        {
+            if (links.Count == 0)
             {
                 return false;
             }
 
-            var masterInfo = master.MasterInfo;
-
-            // ToList runs the link query once, so Any and the loop below work on the same result.
-            var links = _linkService.GetLinks(m => m.IsMasterInfoLink(masterInfo.MasterType)).ToList();
-
-            if (links.Any())
-            {
-                // A new collection replaces the old one, so the explicit notification below is
-                // what makes the view pick it up.
-                ExternalLinkViewModels = new ObservableCollection<ExternalLinkViewModel>();
-                foreach (var link in links)
-                {
-                    ExternalLinkViewModels.Add(new ExternalLinkViewModel(_linkService, link));
-                }
-                NotifyOfPropertyChange(nameof(ExternalLinkViewModels));
-                return true;
-            }
-            return false;
-        }
-
-        private bool CheckAndCreateSensorHelpVideoLinks(IItemModelContainer item)
-        {
-            if (!(item.ItemModel is IIoLinkSensor sensor))
-            {
-                return false;
-            }
-
-            // A link counts only when it matches both the sensor's VendorId and its DeviceId.
-            var links = _linkService.GetLinks(s => s.IsSensorInfoLink(sensor.VendorId, sensor.DeviceId)).ToList();
-
-            if (links.Any())
-            {
-                ExternalLinkViewModels = new ObservableCollection<ExternalLinkViewModel>();
-                foreach (var link in links)
-                {
-                    ExternalLinkViewModels.Add(new ExternalLinkViewModel(_linkService, link));
-                }
-                NotifyOfPropertyChange(nameof(ExternalLinkViewModels));
-                return true;
-            }
-            return false;
+            // A new collection replaces the old one, so the explicit notification below is
+            // what makes the view pick it up.
+            ExternalLinkViewModels = new ObservableCollection<ExternalLinkViewModel>(links);
+            NotifyOfPropertyChange(nameof(ExternalLinkViewModels));
+            return true;
         }
     }
 }
